The bulk item update page lets the user clear the main item, but offers nothing similar for the other inputs. A VAT rate or department picked by mistake is hard to take back, and picking a department also fills in item type and sell type. Since the page copies every control into the update when it is confirmed, one stray choice can be applied to many items. Each of the three tabs should let the user put its inputs back to how they were when the page opened, including the main item on the General tab, without touching the other tabs.

The page is a single step with three tabs, General, MRP and AddInfo, and the user fills in only what the bulk update should carry. Validate copies the control values into _currModel and publishes the model as ModelResult, so whatever sits in a control at that moment goes out. That makes an accidental choice more expensive here than on a page that edits a single item.

The main item already has a way back: it can be picked, typed or cleared, and each of those paths writes both the model and the two text boxes. The rest of the page has no counterpart. A number box or a text box can be emptied by hand, but a plain WPF combo box gives the user no gesture for returning to no selection. Whether the combos built by CiD are editable still has to be checked; even if they are, wiping the text of several boxes one by one is an awkward way out.

Departments make it worse, because a department choice pre-fills item type and sell type. One wrong click can therefore leave three combos filled, and going back means undoing all three. Today the practical escape is probably to abandon the page and start over, which also throws away whatever was entered correctly on the other tabs.

I want one reset button at the end of each tab. A button beside every input would follow the main item row more literally, but it would add well over twenty small buttons to panels that are already dense. A single button for the whole page would discard too much. The tab is the natural unit: the inputs are already grouped that way, and a mistake on General should not cost the user the dimensions typed under AddInfo.

The next question is what to reset to. Writing fixed blanks, such as SelectedIndex -1, a null Value and an unchecked box, assumes I know how the CiD helpers leave a new control. A check box in particular may open unchecked or indeterminate, and IsChecked is a nullable bool, so the two are different values. Instead I read the state of each control once it is set up and restore exactly that. The result is then the same as never having touched the tab, whatever the helpers choose.

The mechanism is a small family of resetOnClick overloads, one each for ComboBox, IntegerUpDown, DoubleUpDown, CheckBox and TextBox. Each reads the current value of the controls it is given and subscribes a Click handler that writes the value back. The alternative is a separate clearing method per tab plus fields holding the opening values, which means two lists that must be kept in step. Here, one call names a control and both captures and restores it. The buttons themselves can stay local to Drawing, since nothing else needs them.

Take a VAT combo that opens with SelectedIndex -1, and a user who selects the third entry by mistake. At present the index stays at 2 unless the user finds a way to unselect it, and confirming the page sends that VAT id. With the reset button, the captured index -1 is written back, so nothing is selected. Similarly, an expiration days box that opens with a null Value and has 30 typed into it returns to null, not to 0, even though its Minimum is 0. That difference matters, because 0 would be a real value to send.

Combo boxes need both Text and SelectedIndex. If the brand combo accepts free text, something typed that matches no brand leaves the index at -1 while the text is still there, so restoring the index alone would change nothing. I write Text first and SelectedIndex second. Assigning Text may make the combo look for a matching item, and the index written afterwards then has the final word on the selection.

Order also matters on the General tab. Click handlers run in the order they are subscribed, and putting the department back raises its selection handler, which can write item type and sell type. I therefore pass _cmbDepartment as the first combo, ahead of _cmbSellType and _cmbItemType. If the page opens with no department this makes no difference, but if it ever opens with one, the two dependent combos still end at their own opening values. A comment at the call records this, because the argument order otherwise looks arbitrary.

The main item is not only a control value: the model's MainItem is written straight away, not at validation. Restoring the text box alone would leave the screen blank while the model still held the item. So the General button also runs _btnRemoveMainItem_Click, the existing path for clearing it. If the user types a code and then clicks reset, the box would normally lose focus first and resolve the code, and the click would then clear the result, which is the order I want.

Each button uses the same image and style as the existing remove button, so two similar icons appear on General. I set the ToolTip to the tab's own label to show that the button acts on the whole tab. Dedicated wording would be clearer, but it would need a new label resource, and a hard-coded English string would stand out beside text that comes from Labels. This can be refined later without touching the behaviour.

Several comments need care. The one on _txtMainItem says the main item reaches the model only through setMainItem or the remove button, and the one on the read-only description box says much the same. With a second button running the same handler, both should speak of the handler and mention the reset. The summary at the top of the file should describe the new buttons as well.

For callers nothing changes. The items module constructs the page with a new ItemBulkUpdateModel, a title, the client manager and the service, and the constructor is not involved here. A user who never presses a reset button gets the same model as before, because capturing only reads from the controls. Apart from MainItem, a reset writes nothing to the model itself; the restored values reach it when Validate next copies the controls.

A test, or a manual pass if the WPF page is hard to host, should pin down four things. Filling every input on one tab and pressing its button should give the same published values as leaving that tab alone. Inputs on the other two tabs should keep what was entered. Picking a department with defaults and then resetting should leave department, item type and sell type as they opened. Resetting General after choosing a main item should leave MainItem null and both of its text boxes empty.

@@ -3,7 +3,9 @@
  * creates three tabs of controls, filling combo boxes from service lookups or enums, and a
  * department choice pre-fills item type and sell type. The main item can be picked through a
  * discovery dialog, typed as a code and resolved when the box loses focus, or cleared. Each of
- * these paths writes both _currModel.MainItem and the two main item text boxes. Validate copies
+ * these paths writes both _currModel.MainItem and the two main item text boxes. Each tab ends
+ * with a reset button that puts its controls back to the values they opened with and, on the
+ * General tab, clears the main item without affecting the other tabs. Validate copies
  * the control values into _currModel, publishes it as ModelResult and asks the page wizard to
  * refresh, while logging and returning false on any exception.
  */
@@ -43,7 +45,7 @@
         /// <summary>
         /// Holds the main item code, either typed by the user or written by setMainItem; Validate
         /// does not read it, because the main item reaches the model only through setMainItem or
-        /// the remove button.
+        /// the remove button's handler, which the General reset button runs as well.
         /// </summary>
         private TextBox _txtMainItem;
         private TextBox _txtMainItemDesc;
@@ -191,7 +193,7 @@
 
             _txtMainItemDesc = CiD.AddTextBox(panelGeneral, Labels.MainItemDesc, TextBoxDictionary.BasicStyle, LabelDictionary.BasicStyleWide);
             // Read-only because the description is only ever written by setMainItem or the remove
-            // button.
+            // button's handler, which the General reset button runs as well.
             _txtMainItemDesc.IsReadOnly = true;
 
             _cmbCashCategories = CiD.AddComboBox(panelGeneral, Labels.CashCategory, LabelDictionary.BasicStyleWide);
@@ -224,6 +226,19 @@
                 }
             };
 
+            // Puts the General controls back to the values they hold at this point. The department
+            // goes first because its handler above can write item type and sell type, so those two
+            // have to be restored after it.
+            var resetPanelGeneral = CiD.AddStackPanel(panelGeneral);
+            Button btnResetGeneral = CiD.AddButton(resetPanelGeneral, string.Empty, Labels.Delete_Img, ButtonDictionary.SmallIntegratedButtonAdd, ImageDictionary.ButtonIntegratedImage, LabelDictionary.IntegratedButton);
+            btnResetGeneral.ToolTip = Labels.General;
+            resetOnClick(btnResetGeneral, _cmbDepartment, _cmbVat, _cmbUm, _cmbBrands, _cmbSellType,
+                _cmbItemState, _cmbItemType, _cmbItemCategory, _cmbCashCategories);
+            resetOnClick(btnResetGeneral, _intPxC, _intCashCatOrder);
+            // The main item also lives in the model, so it is cleared through the same handler as
+            // the remove button.
+            btnResetGeneral.Click += _btnRemoveMainItem_Click;
+
             // The MRP tab holds the MRP flag and the SMax and SMin values, which Validate copies
             // as entered.
             _tabMRP = CiD.AddTabItem(_tab, Labels.MRP, TabItemDictionary.BasicStyle);
@@ -233,6 +248,13 @@
 
             _dblSMax = CiD.AddDoubleUpDown(panelGeneral, Labels.SMax, DoubleUpDownDictionary.BasicStyle, LabelDictionary.BasicStyleWide);
             _dblSMin = CiD.AddDoubleUpDown(panelGeneral, Labels.SMin, DoubleUpDownDictionary.BasicStyle, LabelDictionary.BasicStyleWide);
+
+            // Puts the MRP controls back to the values they hold at this point.
+            var resetPanelMRP = CiD.AddStackPanel(panelGeneral);
+            Button btnResetMRP = CiD.AddButton(resetPanelMRP, string.Empty, Labels.Delete_Img, ButtonDictionary.SmallIntegratedButtonAdd, ImageDictionary.ButtonIntegratedImage, LabelDictionary.IntegratedButton);
+            btnResetMRP.ToolTip = Labels.MRP;
+            resetOnClick(btnResetMRP, _chkMRP);
+            resetOnClick(btnResetMRP, _dblSMax, _dblSMin);
 
             _tabAddInfo = CiD.AddTabItem(_tab, Labels.AddInfo, TabItemDictionary.BasicStyle);
 
@@ -261,6 +283,17 @@
             _intExpirationDays = CiD.AddIntegerUpDownBase(panelGeneral, Labels.ExpirationDays, IntegerUpDownDictionary.BasicStyle, LabelDictionary.BasicStyleWide);
             // Expiration days cannot go negative; an empty box still reads as null.
             _intExpirationDays.Minimum = 0;
+
+            // Puts the additional info controls back to the values they hold at this point.
+            var resetPanelAddInfo = CiD.AddStackPanel(panelGeneral);
+            Button btnResetAddInfo = CiD.AddButton(resetPanelAddInfo, string.Empty, Labels.Delete_Img, ButtonDictionary.SmallIntegratedButtonAdd, ImageDictionary.ButtonIntegratedImage, LabelDictionary.IntegratedButton);
+            btnResetAddInfo.ToolTip = Labels.AddInfo;
+            resetOnClick(btnResetAddInfo, _chkBlocked, _chkTrasmitted);
+            resetOnClick(btnResetAddInfo, _dblVolume, _dblWeight, _dblHeight, _dblLength, _dblThickness);
+            resetOnClick(btnResetAddInfo, _cmbGender);
+            resetOnClick(btnResetAddInfo, _txtIngredients1, _txtIngredients2, _txtIngredients3,
+                _txtCategoryItem, _txtCaliberItem, _txtOriginItem);
+            resetOnClick(btnResetAddInfo, _intExpirationDays);
         }
 
         #endregion
@@ -367,6 +400,82 @@
         {
             return null;
         }
+
+        #region Reset
+
+        /// <summary>
+        /// Remembers the current selection of each combo box and restores it when the button is
+        /// clicked. The combos are restored in the order given.
+        /// </summary>
+        private static void resetOnClick(Button button, params ComboBox[] combos)
+        {
+            foreach (var combo in combos)
+            {
+                var text = combo.Text;
+                var index = combo.SelectedIndex;
+
+                button.Click += (sender, e) =>
+                {
+                    // Text goes first, to drop typed text that matches no item; the index written
+                    // after it decides the final selection.
+                    combo.Text = text;
+                    combo.SelectedIndex = index;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of each integer box, null included, and restores it when
+        /// the button is clicked.
+        /// </summary>
+        private static void resetOnClick(Button button, params IntegerUpDown[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                var value = box.Value;
+                button.Click += (sender, e) => { box.Value = value; };
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of each decimal box, null included, and restores it when
+        /// the button is clicked.
+        /// </summary>
+        private static void resetOnClick(Button button, params DoubleUpDown[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                var value = box.Value;
+                button.Click += (sender, e) => { box.Value = value; };
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether each check box is checked, unchecked or indeterminate and restores
+        /// that state when the button is clicked.
+        /// </summary>
+        private static void resetOnClick(Button button, params CheckBox[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                var state = box.IsChecked;
+                button.Click += (sender, e) => { box.IsChecked = state; };
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current text of each text box and restores it when the button is clicked.
+        /// </summary>
+        private static void resetOnClick(Button button, params TextBox[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                var text = box.Text;
+                button.Click += (sender, e) => { box.Text = text; };
+            }
+        }
+
+        #endregion
 
         #region Validate
 
